One malformed line in the interior master breaks every lookup. A short row, a blank line (for example a trailing one), a non-integer in a numeric column or a repeated item id makes the loader throw out of the first `InteriorManager.Instance` access. Every row after the bad one is then missing for the rest of the run. The loader should pass over blank lines. It should skip a bad row with a warning that names its line and the cause, and keep loading the rows after it. Well-formed rows must load exactly as they do today.

LoadData reads the master text line by line and splits every line on commas. It then walks the rows from index 3 onward and fills an InteriorFormat through a running readPos. Strings are taken as they stand, and every numeric column goes through System.Int32.Parse. The finished row is added to the static isDatas dictionary under its first column. The existing comments already say what happens to bad input: a short row throws IndexOutOfRangeException, a non-integer throws FormatException, and a repeated key makes Dictionary.Add throw ArgumentException.

This is worse than an ordinary parse error because of how Instance is built. m_instance is assigned before LoadData runs, so a throw escapes only from the first access. Every later access gets an instance whose dictionary holds only the rows before the bad one, and LoadData never runs again. Callers such as InteriorView and InteriorController ask FindForItemID for wall, floor and placed-item formats. So one stray row costs the first caller an exception, and every item listed after that row then silently looks unknown.

The blank-line case is the most likely to happen by accident. The reading loop adds every line, blank ones included. A blank line in an exported CSV therefore gives a row whose split result is a single empty string. Take a master with three header lines, five data rows and an empty sixth data line. Today the first five rows load, itemId of the blank row reads index 0 fine, and groupID reads index 1 and throws IndexOutOfRangeException out of the Instance getter. With the new loader that row has length 1 and a field that trims to nothing, so it is passed over without a warning. The five rows load and no exception reaches the caller.

Now take a data row on line 10 of the text whose rarity column holds "abc". That is the sixth field, zero-based position 5. Today Int32.Parse throws FormatException. Nothing from line 10 onward is ever loaded, and FindForItemID returns null for all of those ids. With the new loader the row is read to the end, then dropped with the warning "InteriorMaster line 10: column 6 is not an integer; row skipped.", and lines 11 onward load normally. Only that one id answers null. The list cell code already checks FindForItemID against null before using it, so a missing row is a case the program already handles.

I want explicit checks rather than a try/catch around each row. A catch-all would also swallow a failure from InteriorFormat's own GetClassification, GetDirection or GetAction, or from anything else that goes wrong. That would hide real bugs behind a warning about a bad row. Whether those three helpers can throw on odd text still has to be checked, and I leave them as they are. The three failure modes the comments name are the ones I handle, and each gets a precise check and message.

I also considered clearing m_instance when LoadData fails so a later access retries. That does not help. The retry would re-add the rows that succeeded and then hit ArgumentException on the first duplicate. The data would still be wrong.

For the numeric columns I add a small ReadInt helper next to GetCategory. It takes the row, the readPos by reference and a badColumn by reference. It uses System.Int32.TryParse and always advances readPos by one. On failure it returns 0 and records the failing position, but only if no earlier column of the row has already failed, so the warning names the first bad column. Int32.TryParse(string, out int) accepts exactly what Int32.Parse(string) accepts: the same integer number style and the current culture. Every value that parses today parses to the same number with the helper. That matters because a well-formed master has to load exactly as it does today.

Keeping readPos moving on failure lets the row body stay the same straight sequence of assignments. Each Int32.Parse call is swapped for ReadInt, and one check of badColumn after the six turnParts decides whether the row is kept. A failed category column feeds 0 into GetCategory and yields NewItem, but the row is discarded anyway, so that value is never seen. A failed coordinate leaves 0 in parseV2 for the same discarded row.

Length is checked before anything is read. Any row with fewer fields than RequiredFieldCount is skipped with a warning that gives its line, its field count and the count needed. This guard is what makes every index in the body safe, so nothing past the check can throw IndexOutOfRangeException. Rows with more fields than needed are read as today, with the extras ignored. Lines are reported as i + 1, which is the 1-based line number in the text, because entities holds one entry per physical line.

The layout numbers get names. HeaderRowCount replaces the literal 3 in the loop, and RequiredFieldCount is 38. That is 5 strings, 3 integers, category, 3 coded columns, 2 flags, the sale point pair, 8 coordinate pairs as 16 integers and 6 turn parts, which is what the old comment listed. The values do not change, so the stored CSV format stays exactly as it is.

For a repeated id I keep the first row and warn about the later ones. Today the dictionary holds the first row at the moment the duplicate throws, so keeping the first is the closest match. The key stays entities[i][0], as before. The duplicate check runs after the numeric check. A broken row therefore never reserves an id, and a later well-formed row with the same id still loads.

Several comments become false and need mending. The header comment at the top says only that three header lines are skipped, so it has to mention skipped rows. The comment above the loop promises IndexOutOfRangeException and FormatException, and the comment at the Add promises ArgumentException. The Instance comment stays true, because LoadData can still throw from outside row parsing, for example from DataManager. It gains a sentence saying that bad rows no longer cut the load short. The warnings go through Debug.LogWarning from UnityEngine, which the file already imports.

Callers see two differences, and both are the point of the task. The first access to Instance no longer throws on a malformed master. And rows after a bad one are now found by FindForItemID and included in GetList. GetClassificationNo and GetCategory do not change.

A test should load a master with three headers, two good rows, a short row, a row with a letter in a coordinate column, a row repeating the first good id, a third good row and a trailing blank line. It should then check that GetList has three entries and that FindForItemID returns the first good row's data for the repeated id. It should check that the bad rows' ids give null and that the good rows' numbers match what Int32.Parse gives, including values with surrounding spaces or a sign. A master with no bad rows should give the same dictionary as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the interior master table into a static dictionary keyed by item id and answers lookups
  * from it. The first read of Instance creates the single instance and parses CSV text from
- * DataManager, skipping three header lines and reading fixed columns from each row. FindForItemID,
+ * DataManager, skipping three header lines and reading fixed columns from each row. Blank lines are
+ * passed over, and a row that is too short, holds a non-integer in a numeric column or repeats an
+ * item id is skipped with a warning while the rows after it still load. FindForItemID,
  * GetList and GetClassificationNo then serve the rest of the program. GetClassificationNo turns a
  * Classification into the number that items carry in their classification field.
  */
@@ -20,6 +22,15 @@
         /// Static, so it is filled once per run, by the first access to Instance.
         /// </summary>
         private static Dictionary<string, InteriorData.InteriorFormat> isDatas = new Dictionary<string, InteriorData.InteriorFormat>();
+        /// <summary>
+        /// Number of header lines at the top of the master before the first data row.
+        /// </summary>
+        private const int HeaderRowCount = 3;
+        /// <summary>
+        /// Fields a data row needs: 5 strings, 3 integers, category, 3 coded columns, 2 flags,
+        /// the sale point pair, 8 coordinate pairs and 6 turn parts.
+        /// </summary>
+        private const int RequiredFieldCount = 38;
 
         public static InteriorManager Instance
         {
@@ -29,6 +40,8 @@
                 {
                     // m_instance is set before LoadData, so LoadData runs only once even if it
                     // throws part-way, and the rows added before the exception stay in isDatas.
+                    // Malformed rows are skipped inside LoadData rather than thrown on, so a bad
+                    // row no longer cuts the load short.
                     m_instance = new InteriorManager();
                     LoadData();
                 }
@@ -52,84 +65,127 @@
 
                 }
 
-                // Rows 0 to 2 are headers. Each data row is read left to right through readPos and
-                // needs at least 38 fields: 5 strings, 3 integers, category, 3 coded columns, 2
-                // flags, the sale point pair, 8 coordinate pairs and 6 turn parts. A short row
-                // throws IndexOutOfRangeException, and a non-integer in a numeric column throws
-                // FormatException.
-                for (var i = 3; i < entities.Count; i++)
-                {
+                // Rows before HeaderRowCount are headers. Each data row is read left to right
+                // through readPos and needs at least RequiredFieldCount fields. Blank lines are
+                // passed over. A short row, a row with a non-integer in a numeric column and a row
+                // whose item id is already loaded are skipped with a warning naming the line, and
+                // the rows after them still load.
+                for (var i = HeaderRowCount; i < entities.Count; i++)
+                {
+                    string[] fields = entities[i];
+                    if (fields.Length == 1 && fields[0].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (fields.Length < RequiredFieldCount)
+                    {
+                        Debug.LogWarning(string.Format("InteriorMaster line {0}: {1} fields, {2} needed; row skipped.", i + 1, fields.Length, RequiredFieldCount));
+                        continue;
+                    }
+
                     InteriorData.InteriorFormat isData = new InteriorData.InteriorFormat();
 
                     var readPos = 0;
+                    // Set by ReadInt to the first numeric column that does not parse.
+                    var badColumn = -1;
 
                     isData.itemId               = entities[i][readPos++];
                     isData.groupID              = entities[i][readPos++];
                     isData.packID               = entities[i][readPos++];
                     isData.interiorName_jpn     = entities[i][readPos++];
                     isData.interiorName_eng     = entities[i][readPos++];
-                    isData.rarity               = System.Int32.Parse(entities[i][readPos++]);
-                    isData.displayOrder         = System.Int32.Parse(entities[i][readPos++]);
-                    isData.idx                  = System.Int32.Parse(entities[i][readPos++]);
+                    isData.rarity               = ReadInt(entities[i], ref readPos, ref badColumn);
+                    isData.displayOrder         = ReadInt(entities[i], ref readPos, ref badColumn);
+                    isData.idx                  = ReadInt(entities[i], ref readPos, ref badColumn);
                     // The raw number goes through GetCategory, so values outside 1 to 4 become
                     // NewItem.
-                    isData.category             = GetCategory(System.Int32.Parse(entities[i][readPos++]));
+                    isData.category             = GetCategory(ReadInt(entities[i], ref readPos, ref badColumn));
                     // Classification, direction and action are converted from their raw strings by
                     // InteriorFormat's own helpers.
                     isData.classification       = InteriorData.InteriorFormat.GetClassification(entities[i][readPos++]);
                     isData.direction            = InteriorData.InteriorFormat.GetDirection(entities[i][readPos++]);
                     isData.action               = InteriorData.InteriorFormat.GetAction(entities[i][readPos++]);
 
-                    isData.isPedestal           = System.Int32.Parse(entities[i][readPos++]);
-                    isData.isOrnament           = System.Int32.Parse(entities[i][readPos++]);
+                    isData.isPedestal           = ReadInt(entities[i], ref readPos, ref badColumn);
+                    isData.isOrnament           = ReadInt(entities[i], ref readPos, ref badColumn);
 
                     isData.salePointType        = entities[i][readPos++];
-                    isData.salePointNum         = System.Int32.Parse(entities[i][readPos++]);
+                    isData.salePointNum         = ReadInt(entities[i], ref readPos, ref badColumn);
                     // Vector2Int is a struct, so each assignment to a field stores a copy, and
                     // reusing parseV2 for the next pair leaves the earlier fields unchanged.
                     Vector2Int parseV2          = new Vector2Int();
 
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.sizeFix              = parseV2;
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.hitFix               = parseV2;
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.originPosFix         = parseV2;
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.startPosFix          = parseV2;
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.sizeFluc             = parseV2;
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.hitFluc              = parseV2;
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.originPosFluc        = parseV2;
-                    parseV2.x                   = System.Int32.Parse(entities[i][readPos++]);
-                    parseV2.y                   = System.Int32.Parse(entities[i][readPos++]);
+                    parseV2.x                   = ReadInt(entities[i], ref readPos, ref badColumn);
+                    parseV2.y                   = ReadInt(entities[i], ref readPos, ref badColumn);
                     isData.startPosFluc         = parseV2;
 
                     // Six values, kept in column order from the last six fields read.
                     isData.turnParts = new List<int>();
-                    isData.turnParts.Add(System.Int32.Parse(entities[i][readPos++]));
-                    isData.turnParts.Add(System.Int32.Parse(entities[i][readPos++]));
-                    isData.turnParts.Add(System.Int32.Parse(entities[i][readPos++]));
-                    isData.turnParts.Add(System.Int32.Parse(entities[i][readPos++]));
-                    isData.turnParts.Add(System.Int32.Parse(entities[i][readPos++]));
-                    isData.turnParts.Add(System.Int32.Parse(entities[i][readPos++]));
-
-
-                    // Keyed by the first column, which is also itemId. A repeated key makes
-                    // Dictionary.Add throw ArgumentException.
+                    isData.turnParts.Add(ReadInt(entities[i], ref readPos, ref badColumn));
+                    isData.turnParts.Add(ReadInt(entities[i], ref readPos, ref badColumn));
+                    isData.turnParts.Add(ReadInt(entities[i], ref readPos, ref badColumn));
+                    isData.turnParts.Add(ReadInt(entities[i], ref readPos, ref badColumn));
+                    isData.turnParts.Add(ReadInt(entities[i], ref readPos, ref badColumn));
+                    isData.turnParts.Add(ReadInt(entities[i], ref readPos, ref badColumn));
+
+                    if (badColumn >= 0)
+                    {
+                        Debug.LogWarning(string.Format("InteriorMaster line {0}: column {1} is not an integer; row skipped.", i + 1, badColumn + 1));
+                        continue;
+                    }
+
+                    // Keyed by the first column, which is also itemId. The first row with an id is
+                    // kept and any later row repeating it is skipped.
+                    if (isDatas.ContainsKey(entities[i][0]))
+                    {
+                        Debug.LogWarning(string.Format("InteriorMaster line {0}: item id {1} is already loaded; row skipped.", i + 1, entities[i][0]));
+                        continue;
+                    }
                     isDatas.Add(entities[i][0], isData);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses fields[readPos] as an integer, accepting what Int32.Parse accepts, and moves
+        /// readPos on by one. When the text is not an integer, 0 is returned and, if no earlier
+        /// column of the row failed, badColumn is set to the zero-based position that failed.
+        /// </summary>
+        static int ReadInt(string[] fields, ref int readPos, ref int badColumn)
+        {
+            int value;
+            int pos = readPos++;
+            if (!System.Int32.TryParse(fields[pos], out value))
+            {
+                if (badColumn < 0)
+                {
+                    badColumn = pos;
+                }
+                return 0;
+            }
+            return value;
         }
 
         static InteriorData.Category GetCategory(int value)
